A rounded rectangle keeps whatever corner radii it is given, even when they exceed half its width or height, so code that needs the real corner geometry has to work it out itself. Let the shape report radii that fit, without altering the stored radius.

`Radius` is a plain `PointF` with radiusX in X and radiusY in Y, and its comment says nothing about how those numbers relate to the rectangle's dimensions. `Size` is derived separately from the edges. Nothing here ties the two together, so a shape 40 wide and 10 high with a radius of (8, 8) offers only (8, 8), although two corners of height 8 cannot both sit on a side of length 10. Anyone placing text or lines against the rounded outline has to notice that and correct for it.

I could clamp when `Radius` is assigned, but that would lose information: the corners can move afterwards, and a shape that starts small and then grows should get its requested radius back. It would also make the result depend on the order in which the corners and the radius are set. A read-only value computed on demand from `Radius` and `Size` avoids both problems. The SVG renderer scales `Radius` by the zoom itself, and SVG already limits oversized radii on a rect, so I leave the stored value alone and the rendering need not change.

The limit is half the width for X and half the height for Y, each taken independently, as SVG does. For the 40 by 10 shape, (8, 8) then yields (8, 5) while `Radius` still reads (8, 8). A 20 by 10 shape with radius (2, 3) is within its limits of 10 and 5 and yields (2, 3) unchanged. `Size` is never negative, so the limits are never negative either.

A corner ellipse with one zero axis is simply a square corner, so if either fitted component is not positive I return (0, 0) instead of a half-meaningful pair such as (8, 0). That also covers a rectangle with no width or height, and negative radii. A test should pin down the one-axis clamp, a radius that already fits, a zero component, and a rectangle that is enlarged after its radius was clamped. The comment on `Radius` should state that it holds the requested value and point to the fitted one.

@@ -102,7 +102,8 @@
 
         /// <summary>
         /// X holds radiusX and Y holds radiusY. The PointF is compared as a whole, so changing
-        /// either component counts as a change.
+        /// either component counts as a change. The value is kept as requested, even when it is too
+        /// large for the rectangle; EffectiveRadius gives the radii that fit.
         /// </summary>
         PointF _radius = new PointF(0f, 0f);
 
@@ -170,5 +171,22 @@
         /// least Top.
         /// </summary>
         public SizeF Size => new SizeF(Right - Left, Bottom - Top);
+
+        /// <summary>
+        /// The corner radii limited to half the width and half the height. If either of them is not
+        /// positive, the corners are square and both components are 0.
+        /// </summary>
+        public PointF EffectiveRadius
+        {
+            get
+            {
+                float radiusX = Math.Min(Radius.X, Size.Width / 2f);
+                float radiusY = Math.Min(Radius.Y, Size.Height / 2f);
+
+                return radiusX > 0f && radiusY > 0f
+                    ? new PointF(radiusX, radiusY)
+                    : new PointF(0f, 0f);
+            }
+        }
 	}
 }
